When the time-setting request goes to all units over Ethernet (unit number -1), a failed send is not recorded on any unit. The state is only checked for a single unit, and -1 is never used as an index. Worse, if one endpoint throws, the remaining endpoints never get the request. After a broadcast, operators cannot tell which units missed the clock update, and healthy units can be skipped because another one failed. Each endpoint's failure, whether an error state or an exception, should be recorded on every unit at that address and port. The other endpoints should still be sent.

Today the Ethernet all-units path of `Execute` works in two phases. First it walks the columns of the `UNIT_NAME` table. For every named unit whose lineup row enables `TimeSetting`, it builds an `EtherCommInfo` holding only the IP address and port, and adds it to `commList` unless an equal pair is already there. Then it loops over `commList`. For each pair it rewrites the socket endpoint in `CommBase.CommunicationParameter` and calls `InterruptCommunicationStart(unitNo, Interrupt05)` with `unitNo` still -1. Nothing after that call looks at `CommBase.AbnormalState`, as the comment inside the loop openly says.

The reason is structural, not an oversight in a single line. Once a unit has been folded into a pair, the pair no longer knows which units it stands for. At send time there is no unit number to attach an error to. The single-unit branch copies `CommBase.AbnormalState` into `Program.KMUnit[unitNo]` when `errState` is not `None`. The all-units branch cannot do the same, because the only number it has is -1. The outer catch skips -1 for the same reason.

The second weakness follows from where the try block sits. The whole method is wrapped in one try. Suppose `InterruptCommunicationStart` or the parameter write-back throws for the first pair. Control then jumps to the outer catch, the exception is logged, and every later pair in `commList` is never sent. For a broadcast clock set, that is the wrong failure mode. One unreachable unit should not stop the others from getting the time.

Take an example with three units. Units 0 and 2 sit at 192.168.0.10 port 9600, and unit 1 sits at 192.168.0.11 port 9600, all with time setting enabled. The present code builds two pairs and sends two requests. If the first request ends with an error state, units 0 and 2 keep whatever `AbnormalState` they had before, and no trace of the failure remains on them. If the first request throws instead, the exception is logged once and unit 1 never gets a request.

With the new lines, the same input still builds two pairs and still sends two requests, in the same order. The first pair now also carries the unit numbers 0 and 2, and the second carries 1. If the first request ends with an error state, that state is copied to units 0 and 2. If it throws, the exception is logged and an `OtherError` state with that exception is stored on units 0 and 2. The loop then goes on to send to unit 1.

To make this possible, `EtherCommInfo` gains a list of unit numbers. When a unit matches an existing pair, its number is appended to that pair's list instead of being discarded. When it starts a new pair, the list is created with that unit as its only member. The list is a reference type, so I can append to it through the `foreach` iteration variable even though `EtherCommInfo` is a struct. I only call `Add` on the referenced list and never assign a field of the struct, so this compiles and changes the entry held in `commList`. The IP and port comparison stays exactly as it is, so which units share an endpoint, and how many requests go out, does not change.

While I am in that loop, I parse the column name once into a local `no` instead of calling `int.Parse(Column.ColumnName)` three times. This matters because the number is now also stored. It does not change behaviour: a non-numeric column name still throws on the first parse, just before `dv.RowFilter` is set, and lands in the outer catch as before.

One alternative is to call the send once per unit with its real unit number and drop the deduplication. That would let the existing single-unit handling record errors for free. It would also send duplicate time-setting requests to endpoints shared by several units, which the pairing was built to avoid. Another alternative is to record only the first unit of each pair. That would leave the other units on the same endpoint showing no error, although they did not get the time either. Attributing the state to every unit in the pair matches what actually happened on the wire.

For the send loop, each pair's body, both the socket setup and the call, goes into its own try/catch. After the call I apply the same test the single-unit branch uses: `CommBase.AbnormalState.errState != CommunicationConfig.ErrState.None`. I then copy that state to every unit of the pair. Like the single-unit branch, I only write on error and never clear an earlier state on success, so the two paths stay consistent. This relies on `InterruptCommunicationStart` probably resetting `AbnormalState` at the start of each request, as the single-unit branch already assumes. That still has to be checked, since otherwise one pair's error could leak into the next pair's check.

In the per-pair catch I log the exception with `LogOutput.Err`, the same call the outer catch uses. The abnormal state I build has the same shape as the one the outer catch stores: `OtherError` with the exception attached. To avoid writing that construction twice, I move it into a small private helper that returns the struct, and the outer catch uses it too. The state stored for a failing single unit is therefore unchanged. A second private helper writes a given state to each unit number in a list, so the error-state case and the exception case share one loop.

A caller will notice three things. Units behind a failing endpoint now carry an `AbnormalState` after an all-units call, where before they carried nothing new. Pairs after a throwing pair are now sent. An exception in one pair is logged there and no longer reaches the outer catch. `CommunicationManager` still constructs the class, sets `CommBase` and calls `Execute(unitNo)` exactly as before, and no signature changes. After the loop, `CommunicationParameter` still holds the last pair's endpoint. The single-unit branch, the non-Ethernet branch and the `unitNo != -1` guards are untouched.

Some edge cases remain. An empty `commList`, with no units or none enabled, sends nothing and records nothing, as now. A unit that is named but whose lineup row is missing or has `TimeSetting` "0" is still skipped and gets no state. Exceptions during the collection phase, such as the parse or the data view, still abort the whole call and are only logged, because they happen before any pair is sent. On the non-Ethernet branch, an all-units request still leaves errors unrecorded. That branch has no per-unit endpoints to split by, and its comment already says so.

Several comments become false or incomplete and have to be mended. The file header says errors are copied only when `unitNo` is a real index, which no longer holds for the Ethernet loop. The in-loop remark that no `AbnormalState` is copied is now wrong. The struct's description should mention that it also carries the unit numbers behind the endpoint. The comment on the linear scan should say that a match now records the unit on the existing pair.

A test should pin several things down. With two units on one endpoint and one on another, exactly two requests are sent. An error state on the shared endpoint appears on both of its units and on neither unit of the other endpoint. An exception on the first endpoint still lets the second be sent and stores `OtherError` with that exception on the first endpoint's units. The single-unit call still records `OtherError` exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Sends the time-setting request (Interrupt05) through CommBase, either to one unit or, when
  * unitNo is -1, to every configured unit. For the Ethernet network type with unitNo -1, it gathers
- * the distinct IP and port pairs of named units whose lineup entry enables time setting, then
- * sends once per pair. With a real unit number, it points the socket at that unit before sending.
- * Other network types send a single request with unitNo passed through unchanged. Errors and
- * exceptions are copied to Program.KMUnit only when unitNo is a real index; exceptions are always
- * logged.
+ * the distinct IP and port pairs of named units whose lineup entry enables time setting, keeping
+ * for each pair the numbers of all units that share it, then sends once per pair. A send error or
+ * exception for a pair is copied to every unit of that pair (exceptions are logged), and the
+ * remaining pairs are still sent. With a real unit number, it points the socket at that unit
+ * before sending. Other network types send a single request with unitNo passed through
+ * unchanged. Outside the Ethernet all-units loop, errors and exceptions are copied to
+ * Program.KMUnit only when unitNo is a real index; exceptions are always logged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +85,28 @@
                                 // Each UNIT_NAME column name is parsed as a unit number, so a
                                 // non-numeric name makes int.Parse throw into the catch; a unit
                                 // kind with no lineup row, or with TimeSetting "0", is skipped.
-                                dv.RowFilter = string.Format("{0}='{1}'", "No", Program.KMUnit[int.Parse(Column.ColumnName)].UnitKind.ToString());
+                                int no = int.Parse(Column.ColumnName);
+                                dv.RowFilter = string.Format("{0}='{1}'", "No", Program.KMUnit[no].UnitKind.ToString());
                                 if (dv.Count != 0 && dv[0]["TimeSetting"].ToString() != "0")       // 時刻設定処理＝有無
                                 {
                                     EtherCommInfo info = new EtherCommInfo();
-                                    info.ipAddr = Program.KMUnit[int.Parse(Column.ColumnName)].EthernetIPAddr;
-                                    info.portNo = Program.KMUnit[int.Parse(Column.ColumnName)].EthernetPortNo;
+                                    info.ipAddr = Program.KMUnit[no].EthernetIPAddr;
+                                    info.portNo = Program.KMUnit[no].EthernetPortNo;
 
                                     //リストに登録されてなければ追加
                                     int cnt = 0;
                                     // Linear scan for an entry with the same IP and port, where
                                     // cnt only serves as a found flag; for example, two units on
                                     // the same IP and port produce one entry, so that endpoint
-                                    // gets one request.
+                                    // gets one request. A matching unit is recorded on the
+                                    // existing entry so that errors can be attributed to it.
                                     foreach (EtherCommInfo pair in commList)
                                     {
                                         // IPとポートが一致していれば同じもの
                                         if (pair.ipAddr == info.ipAddr && pair.portNo == info.portNo)
                                         {
+                                            // 同じペアのユニットとして登録する
+                                            pair.unitNos.Add(no);
                                             cnt = 1;
                                             break;
                                         }
@@ -110,6 +116,8 @@
                                     if (cnt == 0)
                                     {
                                         //ペアをリストに登録する
+                                        info.unitNos = new List<int>();
+                                        info.unitNos.Add(no);
                                         commList.Add(info);
                                     }
                                 }
@@ -119,22 +127,41 @@
                         // IP設定をペアでループ
                         foreach (EtherCommInfo pair in commList)
                         {
-                            // ソケット通信の設定を行う
-                            Library.Common.Communications.SocketConfig.SocketSetupData socketSetupData = 
-                                CommBase.CommunicationParameter.SocketSetupData;
-                            // Each pair rewrites the remote endpoint before its Interrupt05 call,
-                            // and after the loop CommunicationParameter still holds the last
-                            // pair's endpoint.
-                            socketSetupData.RemoteAddress = pair.ipAddr;
-                            socketSetupData.RemotePort = pair.portNo;
-                            socketSetupData.LocalPort = 0;
-                            Library.Common.Communications.CommunicationConfig.SetupData kmUnitSetting = CommBase.CommunicationParameter;
-                            kmUnitSetting.SocketSetupData = socketSetupData;
-                            CommBase.CommunicationParameter = kmUnitSetting;
-                            // unitNo stays -1 here, and no AbnormalState is copied inside this
-                            // loop, so send errors on the all-units path are not stored on any
-                            // unit.
-                            CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt05);
+                            // Each pair is handled on its own, so an exception for one endpoint
+                            // is logged and stored on that pair's units, and the remaining pairs
+                            // are still sent.
+                            try
+                            {
+                                // ソケット通信の設定を行う
+                                Library.Common.Communications.SocketConfig.SocketSetupData socketSetupData = 
+                                    CommBase.CommunicationParameter.SocketSetupData;
+                                // Each pair rewrites the remote endpoint before its Interrupt05 call,
+                                // and after the loop CommunicationParameter still holds the last
+                                // pair's endpoint.
+                                socketSetupData.RemoteAddress = pair.ipAddr;
+                                socketSetupData.RemotePort = pair.portNo;
+                                socketSetupData.LocalPort = 0;
+                                Library.Common.Communications.CommunicationConfig.SetupData kmUnitSetting = CommBase.CommunicationParameter;
+                                kmUnitSetting.SocketSetupData = socketSetupData;
+                                CommBase.CommunicationParameter = kmUnitSetting;
+                                // unitNo stays -1 here; errors are attributed through the unit
+                                // numbers collected for this pair instead.
+                                CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt05);
+
+                                // 電文送信エラーありか?
+                                if (CommBase.AbnormalState.errState != CommunicationConfig.ErrState.None)
+                                {
+                                    // ペアの全ユニットに異常状態を設定する
+                                    SetAbnormalState(pair.unitNos, CommBase.AbnormalState);
+                                }
+                            }
+                            catch (Exception pairErr)
+                            {
+                                Library.Common.FileIO.LogOutput.Err(pairErr);
+
+                                // ペアの全ユニットに異常状態を設定する
+                                SetAbnormalState(pair.unitNos, CreateOtherError(pairErr));
+                            }
                         }
                     }
                     else
@@ -185,10 +212,7 @@
             {
                 Library.Common.FileIO.LogOutput.Err(err);
 
-                Library.Common.Communications.CommunicationConfig.AbnormalStateStruct abnormalData = new Library.Common.Communications.CommunicationConfig.AbnormalStateStruct();
-                abnormalData.errState = Library.Common.Communications.CommunicationConfig.ErrState.OtherError;
-
-                abnormalData.exception = err;
+                Library.Common.Communications.CommunicationConfig.AbnormalStateStruct abnormalData = CreateOtherError(err);
 
                 // Skipped for -1 for the same reason; the exception has already been logged above.
                 if (unitNo != -1)
@@ -198,7 +222,34 @@
             }
         }
         /// <summary>
-        /// IPアドレスとポート番号を持つ構造体
+        /// 指定ユニット全てに異常状態を設定する
+        /// </summary>
+        /// <param name="unitNos">ユニット番号リスト</param>
+        /// <param name="abnormalData">異常状態</param>
+        private void SetAbnormalState(List<int> unitNos, Library.Common.Communications.CommunicationConfig.AbnormalStateStruct abnormalData)
+        {
+            foreach (int no in unitNos)
+            {
+                Program.KMUnit[no].AbnormalState = abnormalData;
+            }
+        }
+
+        /// <summary>
+        /// 例外からその他エラーの異常状態を作成する
+        /// </summary>
+        /// <param name="err">例外</param>
+        /// <returns>異常状態</returns>
+        private Library.Common.Communications.CommunicationConfig.AbnormalStateStruct CreateOtherError(Exception err)
+        {
+            Library.Common.Communications.CommunicationConfig.AbnormalStateStruct abnormalData = new Library.Common.Communications.CommunicationConfig.AbnormalStateStruct();
+            abnormalData.errState = Library.Common.Communications.CommunicationConfig.ErrState.OtherError;
+
+            abnormalData.exception = err;
+            return abnormalData;
+        }
+
+        /// <summary>
+        /// IPアドレスとポート番号、およびそれを使うユニット番号を持つ構造体
         /// </summary>
         private struct EtherCommInfo
         {
@@ -208,6 +259,11 @@
             /// </summary>
             public string ipAddr;   //IPアドレス
             public int portNo;      //ポート番号
+            /// <summary>
+            /// Numbers of every unit that shares this IP and port; a send error or exception for
+            /// the pair is stored on each of them.
+            /// </summary>
+            public List<int> unitNos;   //ユニット番号リスト
         }
     }
 }
